When a region is being copied, rotated or zoomed, the step prompts stop after the third one. Any further action in the same sequence gives the user no hint at all, although the tool is still active and ESC still applies. Moving a region does not have this gap: its continue prompt comes back for every further move. Copying, rotating and zooming should behave the same way, repeating their third prompt for each later step until a right-click starts the sequence over. The prompt texts, the first three steps and the moving tool's prompts must stay as they are.

The class hands out one prompt per step. A counter, mark, starts at 0, goes up by one before each prompt is chosen, and the method for the current tool compares it with fixed numbers. A step that matches no branch leaves strValue empty, and an empty prompt is never passed to InitPlugin.SetKeyValue. So whether a tool keeps talking after its last prompt depends entirely on how that last branch treats the counter.

Copying is the plainest case. Its third prompt is built from String_GoOnDragRegItem and offers finishing or cancelling, which only makes sense if the user may go on copying. Yet the branch tests mark == 3, and nothing holds the counter there. The comment in CopyRegOper even states the consequence: at mark 4 or more nothing comes out until a right-click resets the count.

Rotation and zooming fail in a subtler way. Both third branches end with this.mark = 3, which looks like an attempt to hold the step. But the branch is only entered when mark is already 3, so the assignment does nothing. The next call raises the counter to 4, no branch matches, and the prompt is gone. Because the increment happens before the choice, the value needed to stay on step 3 would be 2, and that is exactly what MoveRegOper writes.

One way out is to copy the moving tool's trick: write 2 in rotation and zooming, and add the same line to copying. It would work, but it keeps the very idiom that has already gone wrong twice. A reader has to remember that the counter is bumped before the comparison, and a value that is off by one gives silence rather than an error. It also makes a method that is meant to pick a text change the state it picks from.

I prefer to let the last branch say what it means, by testing mark >= 3. The counter then simply counts, and any step past the second gets the closing prompt. I apply this to copying, rotation and zooming, and I also move MoveRegOper over to it. Its output does not change, but leaving one write-back behind would keep two mechanisms for one rule and invite the next person to copy the wrong one.

Take a copy sequence of five calls. Today the counter runs 1, 2, 3, 4, 5; the first three calls give the select, drag and go-on-dragging prompts, and the last two give an empty string. With the new condition the first three calls match the same branches as before, and calls four and five both satisfy mark >= 3, so the go-on-dragging prompt is given again each time.

For rotation the third call sees mark at 3, builds the text from String_Finished with the ESC hint, and assigns 3 to a counter that is already 3. The fourth call sees 4 and returns nothing. Under the new test the fourth call sees 4 as well, but now lands in the same branch and returns the same finished-or-cancel text. Zooming goes through the same values with the same closing text, so it gains the same repeat.

Moving needs a check that the result really is unchanged. Today its third call sets the counter back to 2, so the fourth call sees 3 once more and repeats the String_PressLButtonToMove prompt. Afterwards the fourth call sees 4, which passes the >= 3 test and selects the same string. The sequence of texts is identical; only the private number behind it differs, since it now keeps growing instead of bouncing between 2 and 3.

That growth is harmless. The counter goes up by one per user action, so it will not come near the limit of an int, and a right-click still takes it back to the start. If a user right-clicks with the counter at 7, the reset followed by the increment gives 1, and the select prompt appears just as it does from step 3 today. The equality tests on the earlier steps stay, so no larger value can fall into the first or second prompt.

Callers need no change. The copy tool builds its instance with 4, the move tool with 3 and the rotate tool with 14, and they go on calling Process as they do. What they will notice is extra output: where a fourth or later step used to be silent, the closing prompt now arrives again. Rotation may be called once more when the user picks another region, and then the finished text would probably show until a right-click. The current assignment of 3 suggests that holding on that step is what was intended, so I accept it.

Several comments describe the old mechanism and would become false. The file header says some step methods rewrite mark, the field's summary names MoveRegOper as a writer, and the note above the switch repeats that. All three should now say that step methods only read the counter and that a repeating prompt must accept every later value. The remarks in the four step methods need the same care, above all the one in rotation that explains why later steps produce nothing.

A test should drive each of the four tools through at least five steps and compare the values handed to InitPlugin.SetKeyValue: three distinct prompts, then the third one twice more. A second check should right-click after the fifth step and expect the first prompt, followed by the second on the next call. Moving deserves the same test precisely because its output must not shift, and it would catch a condition that starts one step too late.

@@ -4,8 +4,9 @@
  * step counter, mark, forward by one, and OutputKeyValue then picks the prompt for that tool and
  * step. The prompt is keyed by the tool's display name from TypeToString and passed to
  * InitPlugin.SetKeyValue, but only when the step has a non-empty prompt. Process(MouseButtons)
- * restarts the sequence on a right-click so the first-step prompt is produced again, and some step
- * methods rewrite mark so that one prompt repeats.
+ * restarts the sequence on a right-click so the first-step prompt is produced again. Step methods
+ * only read mark. A tool whose closing prompt repeats matches it with mark >= 3, so the same prompt
+ * is given for every further step.
  */
 using System.Windows.Forms;
 using RalteTec.GISControl;
@@ -20,8 +21,10 @@
     {
         /// <summary>
         /// Step counter for the current tool. It is 0 before the first prompt and is incremented
-        /// before each prompt is chosen, so step methods see 1 on the first call. MoveRegOper
-        /// rewrites it, and Process(MouseButtons) resets it on a right-click.
+        /// before each prompt is chosen, so step methods see 1 on the first call. Step methods
+        /// never write it; only Process(MouseButtons) resets it, on a right-click. It keeps
+        /// counting past a tool's last prompt, so a prompt that should repeat has to match every
+        /// later value too.
         /// </summary>
         private int mark;
         /// <summary>
@@ -130,7 +133,8 @@
             string strValue = "";
 
             // Each handler reads mark and returns an empty string for steps it has no text for.
-            // MoveRegOper also writes mark back to keep its repeating step.
+            // None of them writes mark, so a closing prompt repeats only where its branch accepts
+            // all later steps as well.
             switch (operType)
             {
                 case RegOperType.EditRegParam:
@@ -319,13 +323,11 @@
             {
                 strValue = Resources.String_MoveOnClick + "[" + Resources.String_PinpointLocate + "(A)]," + Resources.String_OrCancel + "(ESC)";
             }
-            else if (mark == 3)
-            {
+            else if (mark >= 3)
+            {
+                // Every step from 3 on gives the continue prompt, so it repeats for each further
+                // move until a right-click restarts the sequence.
                 strValue = Resources.String_PressLButtonToMove + "[" + Resources.String_PinpointLocate + "(A)]," + Resources.String_OrFinish + "/" + Resources.String_Cancel + "(ESC)";
-                // Setting mark back to 2 means the next call increments it to 3 again. The
-                // sequence runs 1, 2, 3, 3, 3, …, so the continue prompt repeats for every further
-                // move until a right-click restarts it.
-                this.mark = 2;
             }
 
             return strValue;
@@ -337,9 +339,9 @@
         /// <returns></returns>
         private string CopyRegOper()
         {
-            // Same three prompts as moving, with copy wording. Mark is not rewritten here, so a
-            // fourth or later call reaches mark 4 or more, matches no branch and outputs nothing
-            // until a right-click resets it.
+            // Same three prompts as moving, with copy wording. The continue prompt is chosen for
+            // any mark of 3 or more, so it repeats for each further copy until a right-click
+            // restarts the sequence.
             string strValue = "";
             if (mark == 1)
             {
@@ -349,7 +351,7 @@
             {
                 strValue = Resources.String_DragRegItemTo + "[" + Resources.String_PinpointLocate + "(A)]," + Resources.String_OrCancel + "(ESC)";
             }
-            else if (mark == 3)
+            else if (mark >= 3)
             {
                 strValue = Resources.String_GoOnDragRegItem + "[" + Resources.String_PinpointLocate + "(A)]," + Resources.String_OrFinish + "/" + Resources.String_Cancel + "(ESC)";
             }
@@ -571,13 +573,11 @@
             {
                 strValue = Resources.String_LeftButtonDragToRotateReg + "[" + Resources.String_PreciseInput + "(A)]," + Resources.String_OrCancel + "(ESC)";
             }
-            else if (mark == 3)
-            {
+            else if (mark >= 3)
+            {
+                // Every step from 3 on gives this prompt, so a further rotation is answered like
+                // the first one until a right-click restarts the sequence.
                 strValue = Resources.String_Finished + "," + Resources.String_OrCancel + "(ESC)";
-                // Mark is already 3 here, so this assignment leaves it unchanged. The next call
-                // raises it to 4, which matches no branch, so later steps produce no output until
-                // a right-click.
-                this.mark = 3;
             }
             return strValue;
         }
@@ -599,12 +599,11 @@
             {
                 strValue = Resources.String_DragFourPntsForReg + "[" + Resources.String_PreciseInput + "(A)]";
             }
-            else if (mark == 3)
-            {
+            else if (mark >= 3)
+            {
+                // As in rotation, every step from 3 on gives this prompt, so it repeats for each
+                // further zoom until a right-click restarts the sequence.
                 strValue = Resources.String_Finished + "," + Resources.String_OrCancel + "(ESC)";
-                // As in rotation, mark stays 3 and the next call reaches 4, which yields an empty
-                // string and no output.
-                this.mark = 3;
             }
             return strValue;
         }
